The web window's one-minute reuse rule ignores whether the last load worked. If the calendar, weather or showcase page fails, for example while the network is down, any Nav of the same kind within the minute is skipped. The error page stays up, WebErrorCode goes back to None and IsLoadding turns false. A Nav that repeats a load still in progress also reports it as finished. An exception while adjusting the weather page leaves IsLoadding stuck and DocuemntLoaded unraised. Failed pages should load again at once, and the loading state should match what the browser is really doing.

Today Nav does three things before it navigates. It sets IsLoadding to true and resets weberrorcode to None. Then, if webBrowser.Source is not null, it classifies the current Source and the new URL with GetUrlType. If both kinds are equal and latestNavigateTime is at most timeSpanMinute (1.0) minutes old, it sets IsLoadding back to false and returns. Nothing in that test looks at how the previous navigation ended. WebBrowserHelper_OnWebError sets isWebErrored to true and picks a weberrorcode, but isWebErrored is never read and never cleared. So the window cannot tell a good page from a failed one.

Here is the worst case. Nav(URL_Calender) runs at t=0 and the helper reports -2146697211, so weberrorcode becomes NetDisconnect and WebNavigatErrored fires. The calling control probably retries by calling Nav(URL_Calender) again. At t=20s the kinds match, assuming Source still reads as the calendar address, and 20 seconds is within the minute. Nav returns without loading. It has also just set weberrorcode to None and IsLoadding to false. The browser still shows the failure, yet WebErrorCode says None and no new error event will come. For the next forty seconds every retry is swallowed the same way.

There is a second, smaller mismatch. Suppose Nav(URL_Weather) starts a load at t=0 and Nav(URL_Weather) is called again at t=2s, before LoadCompleted. The present code skips the second call, correctly, but it also sets IsLoadding to false while the first load is still running. That flag is documented as "True from Nav until LoadCompleted runs". Anything that polls it during that window gets the wrong answer.

The third gap is in WebBrowser_LoadCompleted. For the weather page it calls DisableJsElement, which runs one execScript. That script reads document.getElementById results without checking them, so a page missing any of those elements probably makes InvokeScript throw. ZoomBrowser casts webBrowser.Document to the service provider only when Document is not null, and then calls QueryService on the result regardless, so it can fail with a null reference. Any exception there leaves the handler before IsLoadding is cleared and before DocuemntLoaded is raised. The window then looks permanently busy.

The fix is to track the load lifecycle explicitly instead of inferring it from Source and one timestamp. I am adding a small private enum with four states. None means nothing has been navigated. Loading means Navigate was called and LoadCompleted has not run since. Loaded means LoadCompleted ran without a reported error. Failed means an error was reported. Alongside it I keep the kind of URL that the last real navigation asked for.

I record that requested kind rather than reclassifying webBrowser.Source. After a failure or a redirect, Source probably names something other than the address Nav was given. Reusing a page should depend on what the caller asked for and how that request ended. The first-call rule stays the same in effect: where the old code checked Source for null, the new rule is that state None always navigates.

Nav now computes the new kind and asks a helper whether the current page can be reused. Reuse requires three things: a state that is neither None nor Failed, the same requested kind, and latestNavigateTime at most timeSpanMinute ago. When a call reuses the page, IsLoadding becomes true only if the state is Loading, and false otherwise. A finished page still counts as loaded, as before, and a running load is no longer reported as done. When the call does navigate, it sets IsLoadding, clears isWebErrored, resets weberrorcode to None, stores the kind, sets the state to Loading, navigates and stamps latestNavigateTime. That is the old sequence plus the new bookkeeping.

I considered simply resetting latestNavigateTime in the error handler so the minute test fails after an error. That would still reclassify Source, still drop IsLoadding during a running load, and leave isWebErrored dead. An explicit state fixes all three, and the reuse rule reads as one plain condition.

Reused calls no longer touch weberrorcode. This is observably the same as before. Reuse only happens in Loading or Loaded, and any reported error moves the state to Failed. LoadCompleted keeps Failed when isWebErrored is set, so whenever a page is reused the code is already None. I still update the WebErrorCode field comment and the OnWebError summary: both say "each Nav" or "the next Nav" resets the code, and now only a Nav that actually navigates does.

In LoadCompleted, the state becomes Failed if isWebErrored is set and Loaded otherwise. This covers the likely order, where the error is reported first and the error page then completes. If an error arrives after LoadCompleted, OnWebError sets Failed directly. That is conservative: the next Nav of that kind reloads rather than trusting a half-broken page.

The page-specific work moves into its own method, called under a try/catch that logs. IsLoadding = false and the DocuemntLoaded call therefore always run. Inside that method, DisableJsElement gets its own try/catch so a missing element still lets the zoom run. The weather match stays an exact comparison with URL_Weather. The DPI branches and factors stay exactly as they are, so the documented values are unchanged: 120 DPI still gives 106 and 96 DPI gives 96. The non-weather SetZoom with X × Y × 100 also stays. Error pages are still zoomed as before.

Some behaviour is deliberately left alone. Navigations the page starts on its own, such as same-window link clicks, do not go through Nav. They leave the requested kind as it was. They can complete and update the state, which still describes the page on screen. If a Loading state never completes, it stops blocking after the minute because the time test then fails. Nothing in OnWebError changes IsLoadding, just as before. Two URLs of kind None are still reused within the minute when the last one succeeded, matching the old rule.

The file header and the Nav summary describe the reuse rule, so both need to mention failure. The summary must also say that reusing calls leave latestNavigateTime, the error code and the state untouched. The IsLoadding comment needs to say that joining a running load keeps it true.

A test should pin these cases. A failed load followed by Nav of the same kind within the minute must navigate again. A successful load followed by Nav of the same kind within the minute must not, and must leave IsLoadding false. Nav during a running load of the same kind must keep IsLoadding true. A different kind, or more than a minute, must always navigate. An exception from DisableJsElement or ZoomBrowser must still end with IsLoadding false and one DocuemntLoaded call.

@@ -2,8 +2,9 @@
  * Hosts a single WPF WebBrowser window that shows in-app web pages and sends links out to the
  * default browser. GetInstance builds the window once, and InitWindows attaches the script host,
  * the zoom invoker, the host UI handler settings and the new-window and error events. Nav loads a
- * URL unless a page of the same kind was loaded within the last minute. WebBrowser_LoadCompleted
- * then zooms the page to the screen DPI, clears IsLoadding and raises DocuemntLoaded. Navigation
+ * URL unless a page of the same kind was asked for within the last minute and has not failed.
+ * WebBrowser_LoadCompleted then records whether the load failed, zooms the page to the screen DPI,
+ * clears IsLoadding and raises DocuemntLoaded, even when adjusting the page throws. Navigation
  * errors become a WebErrorCode, and requests to open pages from links or script are passed to
  * RunCommand only for http and https addresses.
  */
@@ -49,10 +50,16 @@
         private static WebWindow _webWindow = null;
 
         /// <summary>
-        /// True from Nav until LoadCompleted runs or Nav decides not to navigate.
+        /// True from a Nav that navigates until LoadCompleted runs. A Nav that reuses a page which
+        /// has already finished loading sets it to false; a Nav that joins a load of the same kind
+        /// that is still running leaves it true.
         /// </summary>
         public bool IsLoadding = false;
         public event Action DocuemntLoaded;
+        /// <summary>
+        /// Set by WebBrowserHelper_OnWebError and cleared by each Nav that navigates, so it tells
+        /// LoadCompleted whether the page it reports is the one asked for or an error page.
+        /// </summary>
         private bool isWebErrored = false;
 
         private WebbrowserHelper.WebBrowserHostUIHandler webBrowserHostUIHandler;
@@ -60,14 +67,41 @@
 
         /// <summary>
         /// Time of the last real navigation; together with timeSpanMinute, which is 1.0 minute, it
-        /// decides whether Nav can skip a load.
+        /// decides whether Nav can reuse the page that is already there.
         /// </summary>
         DateTime latestNavigateTime;
         double timeSpanMinute = 1.0;
 
+        /// <summary>
+        /// Where the page asked for by the last real navigation stands.
+        /// </summary>
+        private enum PageLoadState
+        {
+            /// <summary>Nothing has been navigated yet.</summary>
+            None,
+            /// <summary>Navigate was called and LoadCompleted has not run since.</summary>
+            Loading,
+            /// <summary>LoadCompleted ran and no navigation error was reported.</summary>
+            Loaded,
+            /// <summary>A navigation error was reported for the page.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Kind of the URL that the last real navigation asked for. Kept apart from
+        /// webBrowser.Source, which may name an error page or a redirect target instead.
+        /// </summary>
+        private WebExtType currentPageType = WebExtType.None;
+
+        /// <summary>
+        /// Set to Loading by each Nav that navigates, to Loaded or Failed by LoadCompleted and to
+        /// Failed by WebBrowserHelper_OnWebError.
+        /// </summary>
+        private PageLoadState pageLoadState = PageLoadState.None;
+
         public event Action<WebErrorCode> WebNavigatErrored;
         /// <summary>
-        /// Reset to None by each Nav and set by WebBrowserHelper_OnWebError.
+        /// Reset to None by each Nav that navigates and set by WebBrowserHelper_OnWebError.
         /// </summary>
         private WebErrorCode weberrorcode;
         public WebErrorCode WebErrorCode
@@ -263,18 +297,50 @@
 
         }
         /// <summary>
-        /// The weather page, matched by exact URL, gets a zoom scaled from GetDPI: 96 DPI gives 100
-        /// and, in the last branch, 96; 120 DPI gives 125 and 125 × 0.85 = 106; 168 DPI gives 175
-        /// and 210; 192 DPI gives 200 and 240. Every other page gets SetZoom with X × Y × 100 from
-        /// the current scale; for example, 1.25 and 1.25 give 156.
+        /// Records how the navigation ended, adjusts the page and then clears IsLoadding and raises
+        /// DocuemntLoaded. The state becomes Failed when a navigation error was reported since the
+        /// last Nav that navigated, and Loaded otherwise. Any exception from adjusting the page is
+        /// logged, so the load always finishes.
         /// </summary>
         private void WebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
             LogHelper.WriteLog("LoadCompleted:" + e.Uri.ToString());
-            if (e.Uri.ToString() == EvritraBusiness.URL_Weather)
-            {
-                WebBrowser browser = sender as WebBrowser;
-                DisableJsElement(browser);
+            pageLoadState = isWebErrored ? PageLoadState.Failed : PageLoadState.Loaded;
+            try
+            {
+                AdjustPage(sender as WebBrowser, e.Uri);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("web browser AdjustPage " + ex.Message);
+            }
+            // Reached for every page after zooming, so DocuemntLoaded subscribers see the final
+            // zoom.
+            IsLoadding = false;
+            if (DocuemntLoaded != null)
+                DocuemntLoaded();
+        }
+
+        /// <summary>
+        /// The weather page, matched by exact URL, first has its alert and extra elements hidden and
+        /// then gets a zoom scaled from GetDPI: 96 DPI gives 100 and, in the last branch, 96; 120
+        /// DPI gives 125 and 125 × 0.85 = 106; 168 DPI gives 175 and 210; 192 DPI gives 200 and
+        /// 240. Hiding the elements can fail on its own, for instance when the page lacks one of
+        /// them; that is logged and the zoom is still applied. Every other page gets SetZoom with
+        /// X × Y × 100 from the current scale; for example, 1.25 and 1.25 give 156.
+        /// </summary>
+        private void AdjustPage(WebBrowser browser, Uri uri)
+        {
+            if (uri.ToString() == EvritraBusiness.URL_Weather)
+            {
+                try
+                {
+                    DisableJsElement(browser);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("web browser DisableJsElement " + ex.Message);
+                }
 
                 // Only logged here; the zoom below uses GetDPI.
                 System.Drawing.PointF dpiScaleUI = WebbrowserHelper.WebBrowserZoomInvoker.GetCurrentDIPScale();
@@ -302,13 +368,8 @@
             {
                 var dpiScaleUI = WebbrowserHelper.WebBrowserZoomInvoker.GetCurrentDIPScale();
                 LogHelper.WriteLog(string.Format("SetZoom: x:{0}  y:{1}", dpiScaleUI.X, dpiScaleUI.Y));
-                WebbrowserHelper.WebBrowserZoomInvoker.SetZoom(sender as WebBrowser, (int)(dpiScaleUI.X * dpiScaleUI.Y * 100));
-            }
-            // Reached for every page after zooming, so DocuemntLoaded subscribers see the final
-            // zoom.
-            IsLoadding = false;
-            if (DocuemntLoaded != null)
-                DocuemntLoaded();
+                WebbrowserHelper.WebBrowserZoomInvoker.SetZoom(browser, (int)(dpiScaleUI.X * dpiScaleUI.Y * 100));
+            }
         }
 
         #region 公共方法
@@ -331,34 +392,52 @@
         }
 
         /// <summary>
-        /// If the current and new URLs are of the same kind and the last real navigation was at
-        /// most a minute ago, the load is skipped. Example: on a calendar page loaded 30 seconds
-        /// ago, Nav to another calendar URL does nothing, while after 90 seconds it navigates. Two
-        /// URLs that match none of the known kinds both count as None and are also skipped. Skipped
-        /// calls do not update latestNavigateTime.
+        /// If the new URL is of the same kind as the one the last real navigation asked for, that
+        /// navigation was at most a minute ago and it has not failed, the page already there is
+        /// reused and the load is skipped. Example: on a calendar page loaded 30 seconds ago, Nav to
+        /// another calendar URL does nothing, while after 90 seconds it navigates; if that calendar
+        /// page reported a navigation error, Nav loads again at once. Two URLs that match none of
+        /// the known kinds both count as None and are also reused. Reusing calls do not update
+        /// latestNavigateTime, WebErrorCode or the page state.
         /// </summary>
         internal void Nav(String url)
         {
+            WebExtType newtype = GetUrlType(url);
+            if (CanReusePage(newtype))
+            {
+                // A finished page counts as loaded because no LoadCompleted follows; a load of the
+                // same kind that is still running keeps IsLoadding true until its LoadCompleted.
+                IsLoadding = pageLoadState == PageLoadState.Loading;
+                return;
+            }
+
             IsLoadding = true;
+            isWebErrored = false;
             weberrorcode = WebErrorCode.None;
-            // When there is no source yet, Nav always navigates, so the first call always loads.
-            if (webBrowser.Source != null)
-            {
-                WebExtType oldtype = GetUrlType(webBrowser.Source.ToString());
-                WebExtType newtype = GetUrlType(url);
-
-                TimeSpan timeSpan = DateTime.Now - latestNavigateTime;
-                if (oldtype == newtype && timeSpan.TotalMinutes <= timeSpanMinute)
-                {
-                    // No LoadCompleted follows, so the page counts as loaded.
-                    IsLoadding = false;
-                    return;
-                }
-
-
-            }
+            currentPageType = newtype;
+            pageLoadState = PageLoadState.Loading;
             webBrowser.Navigate(new Uri(url));
             latestNavigateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when the last real navigation asked for a URL of the same kind, was at most
+        /// timeSpanMinute ago and has either finished without an error or is still loading. When
+        /// nothing has been navigated yet, or the last page failed, a new navigation is needed, so
+        /// the first call always loads.
+        /// </summary>
+        private bool CanReusePage(WebExtType newtype)
+        {
+            if (pageLoadState == PageLoadState.None || pageLoadState == PageLoadState.Failed)
+            {
+                return false;
+            }
+            if (currentPageType != newtype)
+            {
+                return false;
+            }
+            TimeSpan timeSpan = DateTime.Now - latestNavigateTime;
+            return timeSpan.TotalMinutes <= timeSpanMinute;
         }
 
         /// <summary>
@@ -455,7 +534,9 @@
         /// <summary>
         /// Maps the status code: 404 becomes PageNotFound, -2146697211 becomes NetDisconnect, and
         /// any other code, such as 500, becomes Other. WebNavigatErrored subscribers receive the
-        /// same value that the WebErrorCode property returns until the next Nav resets it.
+        /// same value that the WebErrorCode property returns until the next Nav that navigates
+        /// resets it. The page is marked as failed, so the next Nav of its kind loads it again
+        /// instead of reusing it.
         /// </summary>
         private void WebBrowserHelper_OnWebError(object sender, WebBrowserNavigateErrorEventArgs args)
         {
@@ -463,6 +544,7 @@
             {
                 LogHelper.WriteLog("web browser on error " + args.statusCode);
                 isWebErrored = true;
+                pageLoadState = PageLoadState.Failed;
                 weberrorcode = WebErrorCode.Other;
                 if (args.statusCode == 404)
                 {
